A six-byte notification whose byte 4 holds an error code (anything but 0x10) is reported as Timeout today, or keeps an earlier Success, so ErrInfo shows the timeout text. The reader's real error should be reported as Failed, with its matching LRP message.

StatusCode looks at byte 4 of a six-byte frame and sets Success only when it is 0x10. Any other value changes nothing, so statusCode keeps whatever it held before. On a fresh or cloned instance that is Timeout. On an instance that already reported Success, the old Success stays. ErrInfo has a Failed branch that builds a key such as "LRP12" from byte 4, but nothing derived from the data ever produces Failed. That branch can only run if a caller assigns Failed through the setter. So a reader error is misreported as a timeout, or worse, as success.

The fix belongs in the six-byte case: if byte 4 is 0x10 the status is Success, and any other value is Failed. Longer frames still mean Success. Null or shorter data still leaves the status as it was, because the reader gives no code there to judge. I am not recomputing or resetting the status in other cases, because Clone is the existing way to reset it. The comment above the check describes the old stickiness, so it has to change to match.

Once Failed becomes a real outcome, the ErrInfo Failed branch matters. It reads rxData[4] with no check. A caller can still set StatusCode to Failed while rxData is null or too short, and ErrInfo would then throw. I will guard that read: the key is built only when at least five bytes are present. Otherwise errInfo keeps its current value, which starts as "".

For example, take a six-byte frame with 0x12 in byte 4. Today StatusCode returns Timeout and ErrInfo returns the FFF00 entry. After the fix StatusCode returns Failed and ErrInfo returns the LRP12 entry, or "LRP12" itself if the dictionary lacks that key. A six-byte frame with 0x10 still gives Success, and a seven-byte frame still gives Success. Tests should cover these three cases. They should also check that a Success followed by a six-byte error frame now gives Failed, and that setting Failed with rxData null no longer throws in ErrInfo.

@@ -66,12 +66,13 @@
         {
             get
             {
-                // A 6-byte frame succeeds only when byte 4 is 0x10, and any longer frame always
-                // succeeds. Anything else leaves the previous status, so Success sticks until
-                // Clone resets it.
+                // A 6-byte frame succeeds when byte 4 is 0x10 and fails with any other code in
+                // byte 4, and any longer frame always succeeds. Missing or shorter data leaves
+                // the previous status until Clone resets it.
                 if (rxData != null && rxData.Length == 0x06)
                 {
                     if (rxData[4] == 0x10) { statusCode = MsgStatusCode.Success; }
+                    else { statusCode = MsgStatusCode.Failed; }
                 }
                 else if (rxData != null && rxData.Length > 0x06)
                 {
@@ -94,12 +95,15 @@
                 // fixed key FFF00. An unknown key is returned as the message itself.
                 if (StatusCode == MsgStatusCode.Failed)
                 {
-                    string key = "LRP" + rxData[4].ToString("X2");
-                    if (ErrInfoList.ErrDictionary.ContainsKey(key))
+                    if (rxData != null && rxData.Length > 4)
                     {
-                        errInfo = ErrInfoList.ErrDictionary[key];
+                        string key = "LRP" + rxData[4].ToString("X2");
+                        if (ErrInfoList.ErrDictionary.ContainsKey(key))
+                        {
+                            errInfo = ErrInfoList.ErrDictionary[key];
+                        }
+                        else { errInfo = key; }
                     }
-                    else { errInfo = key; }
                 }
                 else if (StatusCode == MsgStatusCode.Timeout)
                 {
